When an old revision file cannot be deleted, for example because another process still holds it, the cleaner logs the failure and in practice gives up on the file. It tries again only if that same revision is restored successfully once more, or if a later download happens to list it again. Until then the file takes up disk space although its restore is over. A file whose delete failed should get another try after each later successful restore of any revision, until it is gone. A revision found to be awaiting restore again must keep its file, and failed restores must still trigger no deletion.

The cleaner deletes files from two places. BeforeRevisionDownload deletes at once when the listed status is one of the ended ones, such as Error or RestoringEnded, and otherwise puts the id into RevisionsThatCanBeDeleted. AfterRevisionRestore deletes when the result is a success and the id of that very result is in the set. Both go through DeleteFile, which on a non-empty message from IoWorker only logs and leaves everything as it was.

The comment in DeleteFile claims that the id stays queued, so a later successful restore of that revision tries again. That is weak in one case and wrong in the other. After a successful restore the id does stay in the set, but the only thing that consults it is another success for the same revision, which is unlikely once it has been restored. When the delete comes from the ended branch, the id need not be in the set at all, so nothing is queued. What remains is the next BeforeRevisionDownload, which probably lists the revision again because its row is unmarked. That depends on a further download arriving, and I would have to check the adapter to be sure of it.

Take revision A with file a.bak, queued as not yet ended, and a newer revision B. A restores successfully while a backup tool holds a.bak, so errMsg is non-empty and DeleteFile logs it. Then B restores successfully. Under the present lines the check asks whether B is in the set, the answer is no, and a.bak is not touched. With the new lines the failure stores A with a.bak in UndeletedFiles. B's success then calls DeleteFile for A, and if the handle has been released the file goes, the row is marked, and A leaves both collections.

The second case starts in the ended branch: A is listed as Error, its delete fails, and A was never queued. Today even a later success of A finds nothing in the set and leaves the file. With the change A is in UndeletedFiles, so a success of A deletes the file named in that result, and a success of B deletes the recorded a.bak.

I considered simply adding the failed id to RevisionsThatCanBeDeleted. That does not help, because the set holds no file name and also contains revisions still waiting for their restore, so I could not walk it and delete everything. A loop with a sleep inside DeleteFile would hold up the restore flow and still lose to a lock that lasts longer. A separate dictionary from id to file name keeps "may be deleted now" apart from "may be deleted after its restore", and a later successful restore is a natural moment to try again.

The risk is deleting something that is needed again. If a revision that failed to delete is later listed with a status that is not an ended one, its file may be about to be used, so the else branch drops it from UndeletedFiles and only queues the id. The fresh status wins over the old failure. AfterRevisionRestore returns immediately on a failed result, so such a result still deletes nothing and its Header is still not read.

Within one successful call the restored revision is handled first, using the name from the result, and the retry loop skips its id. A delete that has just failed is therefore not repeated and logged twice in the same call. DeleteFile changes the dictionary, so the loop walks a copy. A file that can never be deleted now produces one log line per successful restore, which I find acceptable because it points at a real leftover. ContinuousRestoreActor calls both public methods with the event value, and their signatures stay as they are. The new dictionary is no more thread-safe than the existing set, so it relies on the same calling pattern.

Tests should hold a file open so that the delete fails, report success for its revision, release the file, report success for another revision, and expect the file gone and MarkRevAsDeleted called once for the first id. Further cases are a failed result in between, which must leave the file alone, and a second listing with a status that has not ended, after which another revision's success must not remove it.

@@ -30,6 +30,11 @@
         /// after its file is deleted successfully.
         /// </summary>
         private readonly HashSet<Guid> RevisionsThatCanBeDeleted;
+        /// <summary>
+        /// Files that were no longer needed but could not be deleted, by revision id. They are
+        /// tried again after each successful restore.
+        /// </summary>
+        private readonly Dictionary<Guid, string> UndeletedFiles;
 
         private readonly int TaskId;
 
@@ -41,6 +46,7 @@
             _ErrorManager = errorManager;
             SdfAdapter = sdfAdapter;
             RevisionsThatCanBeDeleted = new HashSet<Guid>();
+            UndeletedFiles = new Dictionary<Guid, string>();
         }
 
         /// <summary>
@@ -66,6 +72,8 @@
                 }
                 else
                 {
+                    //its restore is pending (again), so an earlier failed delete must not be retried
+                    UndeletedFiles.Remove(pair.Value.Guid);
                     //will be deleted after this restoration
                     RevisionsThatCanBeDeleted.Add(pair.Value.Guid);
                 }
@@ -78,11 +86,22 @@
         /// <param name="restoreResult"></param>
         public void AfterRevisionRestore(RestoreResult restoreResult)
         {
-            // A failed restore keeps its file. The file deleted is the one named in the restore
-            // result, not a name stored earlier.
-            if (restoreResult.Success && RevisionsThatCanBeDeleted.Contains(restoreResult.Header.RevisionId))
+            // A failed restore keeps its file.
+            if (!restoreResult.Success)
+                return;
+
+            // For the restored revision the file deleted is the one named in the restore result,
+            // not a name stored earlier.
+            var restoredId = restoreResult.Header.RevisionId;
+            if (RevisionsThatCanBeDeleted.Contains(restoredId) || UndeletedFiles.ContainsKey(restoredId))
+                DeleteFile(restoredId, restoreResult.Filename);
+
+            // Try again the files of other revisions that could not be deleted before.
+            // DeleteFile changes the dictionary, so a copy is enumerated.
+            foreach (var undeleted in new List<KeyValuePair<Guid, string>>(UndeletedFiles))
             {
-                DeleteFile(restoreResult.Header.RevisionId, restoreResult.Filename);
+                if (undeleted.Key != restoredId)
+                    DeleteFile(undeleted.Key, undeleted.Value);
             }
         }
 
@@ -90,14 +109,18 @@
         {
             var errMsg = IoWorker.DeleteFile(filename);
             // A non-empty message from IoWorker counts as a failure. The row is left unmarked and
-            // the id stays queued, so a later successful restore of that revision tries the delete
-            // again.
+            // the file is remembered, so the next successful restore of any revision tries the
+            // delete again.
             if (!string.IsNullOrEmpty(errMsg))
+            {
+                UndeletedFiles[revisionId] = filename;
                 _ErrorManager.Log("[Clearner] Deleting {0}: {1}", filename, errMsg);
+            }
             else
             {
                 SdfAdapter.MarkRevAsDeleted(TaskId, revisionId);
                 RevisionsThatCanBeDeleted.Remove(revisionId);
+                UndeletedFiles.Remove(revisionId);
                 _ErrorManager.Log("[Clearner] File {0} was deleted.", filename);                
             }
         }
